The session log holds a fixed number of entries, and once it is full the oldest ones disappear without a trace. A single early warning or error is pushed out by later routine lines, and the text dump gives no sign that anything came before its first line. The dump should say how many earlier entries were trimmed, and should still show the trimmed warnings and errors, up to a sensible limit, ahead of the newest entries. A log that has not overflowed should read exactly as it does today, and clearing should reset everything.

The session log is a list called Entries, bounded by Capacity, which is 4000. After each Entries.Add, still inside lock (Sync), the code compares Entries.Count with Capacity and calls RemoveRange from index 0 for whatever is over. The rule looks only at age, so an error is thrown away exactly as readily as a routine line.

FormatAll then writes whatever Snapshot returns, one formatted line per entry, and nothing else. No counter records what RemoveRange took, so the dump cannot admit that it is incomplete. Someone reading it sees a first line with a time on it and has no way to tell the start of the session from the point where trimming happened to stop.

That matters because of what the dump is for: its own summary says clipboard and file reports. The settings window copies FormatAll to the clipboard and also shows it in a text box, so this text is what a person reads when something has gone wrong. The original failure is usually the oldest interesting entry, and under an age-only rule it is the first to go.

I want two things from the change: an honest statement of how much was trimmed, and the trimmed warnings and errors themselves. The count alone would be smaller, but it would only tell the reader that the useful line is gone. Keeping the problems without the count would leave a gap in the timeline unexplained. Together they make the dump readable on its own terms.

Raising Capacity is the obvious alternative, and I reject it. It postpones the loss without changing which entries are lost, and it makes every dump longer. Another option is to trim only Info entries out of the middle of Entries and leave problems in place. That would turn a simple removal from the front into a search, and a session with a constant stream of warnings could crowd out all of the surrounding routine lines, which are the context a warning needs.

So I keep Entries as it is, the newest 4000 entries in order, and add a second list, RetainedProblems, for warnings and errors that leave it. That list needs its own bound or the log stops being bounded at all. I set RetainedProblemCapacity to 200, which is small beside 4000 yet generous for reading. When it is exceeded, the oldest retained problems go, the same front-first rule the main log uses.

The moving happens in TrimOverflow, called in the place where RemoveRange is called now, so it runs under the same Sync lock. It walks the entries about to be removed, skips those whose level is Info, and copies the rest in their original order before removing the range. I test for "not Info" instead of naming Warn and Error, so that any other level would be kept and not silently lost. In steady state the overflow is one entry, so the extra work per recorded entry is one comparison and occasionally one Add.

Two counters go with the list. trimmedCount is everything that has left Entries, and trimmedProblemCount is the part of it that was a warning or error. The second cannot be derived from RetainedProblems.Count once that list has started dropping its own oldest items, and a dump that shows 200 problems should say so if there were really 250. Both are long and are touched only under Sync.

Take a session whose first entry is a warning and whose next 4000 are Info. Today the 4001st entry makes the count 4001, RemoveRange(0, 1) takes the warning, and the dump is 4000 Info entries with no hint of it. With the new lines the dump opens with "--- earlier entries trimmed: 1; warnings and errors kept: 1 of 1 ---", then the warning in its normal format, then "--- latest entries: 4000 ---", then the same 4000 entries as before.

If all 4001 entries are Info, there is nothing to keep, and the dump gains just one line, "--- earlier entries trimmed: 1 ---", ahead of the 4000 entries. If 4250 warnings are recorded, 250 leave the main log and the header reads "kept: 200 of 250". Exactly 4000 entries trim nothing, because the comparison is strictly greater than, and then the dump has no extra line at all.

FormatAll can no longer be built on Snapshot alone. If it took Snapshot and then read the retained list separately, another thread could record in between, and an entry could appear in both halves or in a count that does not match. I therefore copy both lists and both counters under a single lock and do the formatting after releasing it, which keeps the present property that entries recorded during formatting do not alter the dump.

Snapshot itself keeps its meaning: an array of the current Entries. Merging the retained problems into it would give callers more than Capacity entries, with a hidden jump in time between two neighbours. I only extend its comment to say that trimmed problems appear in FormatAll. Whether anything parses the dump line by line still has to be checked; the header lines begin with dashes, so they are at least easy to tell from entries.

Clear has to empty the second list and zero both counters as well. The settings window has a Clear button that calls it and then refreshes, and a leftover header or an old error after pressing it would look like a bug. With everything reset inside the same lock, a dump taken straight after Clear is empty, as it is now.

A test should enable recording, clear the log, write one warning and then Capacity Info entries, and check that the warning text occurs once, before the "latest entries" line, while Snapshot still has Capacity elements. A second should check that a dump at exactly Capacity has no line starting with "---". A third should overflow the retained list and check both the "200 of" wording and that the newest trimmed problems are the ones that remain. The last should overflow, call Clear, and expect an empty string.

@@ -5,7 +5,9 @@
  * shared process-wide under Gate, so the same name gets the same token in every message. RedactSql
  * instead masks literals, comments and number-like values while keeping the statement's shape.
  * RuntimeLog.Record redacts each entry, appends it under Sync, forwards it to the NLog logger and
- * raises Logged, and LogModuleCatalog maps a type or the calling stack frame to a LogModule.
+ * raises Logged. Warnings and errors trimmed from a full log move to a smaller list, which FormatAll
+ * prints ahead of the newest entries. LogModuleCatalog maps a type or the calling stack frame to a
+ * LogModule.
  */
 using System;
 using System.Collections.Generic;
@@ -546,12 +548,32 @@
     internal static class RuntimeLog
     {
         /// <summary>
-        /// Once exceeded, the oldest entries are trimmed from the front.
+        /// Once exceeded, the oldest entries are trimmed from the front. Warnings and errors among
+        /// them move to RetainedProblems.
         /// </summary>
         public const int Capacity = 4000;
+
+        /// <summary>
+        /// Limit for the warnings and errors kept after leaving the main log. Once exceeded, the
+        /// oldest of them are dropped for good.
+        /// </summary>
+        public const int RetainedProblemCapacity = 200;
 
         private static readonly object Sync = new object();
         private static readonly List<RuntimeLogEntry> Entries = new List<RuntimeLogEntry>(256);
+        /// <summary>
+        /// Trimmed warnings and errors, oldest first. Guarded by Sync, like the two counters below.
+        /// </summary>
+        private static readonly List<RuntimeLogEntry> RetainedProblems = new List<RuntimeLogEntry>();
+        /// <summary>
+        /// Entries that have left the main log since the last Clear, whatever their level.
+        /// </summary>
+        private static long trimmedCount;
+        /// <summary>
+        /// The warnings and errors within trimmedCount, including those RetainedProblems has since
+        /// dropped.
+        /// </summary>
+        private static long trimmedProblemCount;
         private static readonly Stopwatch SessionClock = Stopwatch.StartNew();
         /// <summary>
         /// Switches are held as 0/1 ints so Interlocked and Volatile can guard them. Every Record
@@ -693,10 +715,9 @@
             lock (Sync)
             {
                 Entries.Add(entry);
-                // RemoveRange drops the overflow from the front, so the 4001st entry removes the
-                // first.
+                // The overflow leaves from the front, so the 4001st entry removes the first.
                 if (Entries.Count > Capacity)
-                    Entries.RemoveRange(0, Entries.Count - Capacity);
+                    TrimOverflow(Entries.Count - Capacity);
             }
             try
             {
@@ -726,8 +747,28 @@
         }
 
         /// <summary>
+        /// Removes the given number of entries from the front of the log and keeps the warnings and
+        /// errors among them, in their original order. The caller must hold Sync.
+        /// </summary>
+        private static void TrimOverflow(int overflow)
+        {
+            for (int i = 0; i < overflow; i++)
+            {
+                // Anything but Info counts as a problem, the same split the NLog forwarding uses.
+                if (Entries[i].Level == RuntimeLogLevel.Info) continue;
+                RetainedProblems.Add(Entries[i]);
+                trimmedProblemCount++;
+            }
+            if (RetainedProblems.Count > RetainedProblemCapacity)
+                RetainedProblems.RemoveRange(0, RetainedProblems.Count - RetainedProblemCapacity);
+            Entries.RemoveRange(0, overflow);
+            trimmedCount += overflow;
+        }
+
+        /// <summary>
         /// The copy is taken under the lock, so callers can enumerate it while other threads keep
-        /// recording.
+        /// recording. It holds the newest entries only; trimmed warnings and errors appear in
+        /// FormatAll.
         /// </summary>
         public static RuntimeLogEntry[] Snapshot()
         {
@@ -738,17 +779,66 @@
         public static void Clear()
         {
             lock (Sync)
+            {
                 Entries.Clear();
-        }
-
-        /// <summary>Plain-text dump for clipboard and file reports.</summary>
+                RetainedProblems.Clear();
+                trimmedCount = 0;
+                trimmedProblemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text dump for clipboard and file reports. Once entries have been trimmed, it
+        /// starts with their count and the warnings and errors kept from them.
+        /// </summary>
         public static string FormatAll()
         {
-            // Works on a snapshot, so entries recorded during formatting do not change the dump.
+            RuntimeLogEntry[] entries;
+            RuntimeLogEntry[] problems;
+            long trimmed;
+            long trimmedProblems;
+            // Everything is copied under one lock, so the counts match the lists and entries
+            // recorded during formatting do not change the dump.
+            lock (Sync)
+            {
+                entries = Entries.ToArray();
+                problems = RetainedProblems.ToArray();
+                trimmed = trimmedCount;
+                trimmedProblems = trimmedProblemCount;
+            }
             var builder = new StringBuilder();
-            foreach (var entry in Snapshot())
+            if (trimmed > 0)
+                AppendTrimSummary(builder, trimmed, trimmedProblems, problems, entries.Length);
+            foreach (var entry in entries)
                 builder.AppendLine(entry.Format());
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the trimmed count and, when warnings or errors were kept, their lines followed by
+        /// a separator that marks where the newest entries start.
+        /// </summary>
+        private static void AppendTrimSummary(StringBuilder builder, long trimmed,
+            long trimmedProblems, RuntimeLogEntry[] problems, int latest)
+        {
+            builder.Append("--- earlier entries trimmed: ")
+                .Append(trimmed.ToString(CultureInfo.InvariantCulture));
+            if (problems.Length == 0)
+            {
+                builder.AppendLine(" ---");
+                return;
+            }
+            // For example "kept: 200 of 250" once the retained list has dropped its oldest 50.
+            builder.Append("; warnings and errors kept: ")
+                .Append(problems.Length.ToString(CultureInfo.InvariantCulture))
+                .Append(" of ")
+                .Append(trimmedProblems.ToString(CultureInfo.InvariantCulture))
+                .AppendLine(" ---");
+            foreach (var problem in problems)
+                builder.AppendLine(problem.Format());
+            builder.Append("--- latest entries: ")
+                .Append(latest.ToString(CultureInfo.InvariantCulture))
+                .AppendLine(" ---");
         }
 
         /// <summary>
